Only one volume fade can run at a time across all audio sources. Starting a fade on one source abandons a fade on any other, so a source that was fading out keeps playing at a partial volume. Moving smoothly from one looping sound to another is therefore impossible.

Fades on different sources should run side by side, while a new fade on the same source still replaces the old one. Swapping two sources should take a single call. Callers should be able to stop one source's fade or, as today, everything. A source destroyed mid-fade should simply end its fade.

The fade state today is a single field, _fadeLoop, holding one Coroutine. FadeIn and FadeOut both take an AudioSource, which suggests that each call concerns only that source. Both, however, call StopFadeLoop before they start their own coroutine, and StopFadeLoop stops whatever the field holds without asking which source it was working on. The parameter says per source, but the bookkeeping is global.

The consequence is worse than a fade that ends early. The fade loop is also what stops a source once it reaches silence, through the check on to == 0 after the loop. When the coroutine is stopped from outside, that line never runs. The abandoned source keeps the volume it had and keeps playing, and nothing in the fade code comes back to finish the job.

A concrete case is a swap between two looping sources. Say A plays at volume 1 and B is silent at 0, effects are on, the speed is 2 and frames last 0.1 seconds. FadeOut on A runs its first step inside StartCoroutine, with a lerp factor of 0.2, so A drops to 0.8. FadeIn on B then calls StopFadeLoop, which kills A's coroutine. B climbs to 1 over five frames, while A stays at 0.8 and is never stopped.

With fades tracked per source, the same two calls behave as they read. A drops to 0.8 on the call and B rises to 0.2 on its own call, and neither touches the other. After five steps A is at 0 and its loop stops it, and B is at 1. The arithmetic of a single fade does not change; only the question of who may interrupt it does.

The natural structure is a dictionary from AudioSource to Coroutine in place of the single field. I considered putting a small fade component on each source, but that would move the coroutines to other objects and make the stop-everything call hard to keep. A list of running fades would also work, but every start would have to search it for the same source. The dictionary answers that question directly.

FadeIn and FadeOut then both go through one private method, StartFade, that stops the source's own fade and starts the next. This keeps the rule that the current comment in FadeIn describes, namely that a new fade begins from the volume the stopped one reached, but narrows it to one source. The check on SFXEnabled stays in FadeIn, so fade in is still skipped while effects are off and fade out is not.

The delicate part is when an entry disappears. I want an entry to last only as long as its fade, because otherwise the dictionary would hold every source that was ever faded. The loop therefore removes its own entry when it finishes. A coroutine that has been stopped does not resume, so an old loop cannot reach that line later and remove the entry of the fade that replaced it.

StartCoroutine runs the loop immediately up to its first yield. If the source is already at its target, for example FadeOut on a source at volume 0, the while condition is false at once and the loop finishes before StartCoroutine returns. Storing the result afterwards without a check would leave an entry for a fade that is already over. So StartFade puts a placeholder in first and stores the coroutine only if the key is still there. In this example the loop has removed it, and the dictionary ends up without the source.

That placeholder means a value can in principle be null, for instance if Unity refuses to start the coroutine because the manager's object is inactive. The present StopFadeLoop checks _fadeLoop for null before calling StopCoroutine, and I keep the same check in both stopping methods. It costs a line and avoids passing null to StopCoroutine in a case the current code tolerates.

StopFadeLoop keeps its name and its meaning. Today it stops the only fade there can be, so a caller who uses it wants no fade running afterwards. With several fades possible, stopping all of them is the compatible reading, and it clears the dictionary as well. Stopping just one source is a new need that only arises now, so it gets its own method, StopFade. I prefer a separate name to an overload, because two methods called StopFadeLoop with such different reach would be easy to confuse.

For the swap itself I add CrossFade, which is FadeOut on one source followed by FadeIn on the other at the same speed. It is thin on purpose: it inherits every rule of the two calls. That includes the awkward one, that with effects off the outgoing source fades away and the incoming one does not start. That seems right, since a disabled effects setting should not bring up a new sound, and the summary comment says so.

A source can also be destroyed while it fades, for example when its object is removed from the scene. Today the next read of source.volume throws and ends the coroutine. With per-source entries, that exception would also leave a dead entry behind. I test the source in the loop condition instead, using Unity's own null comparison, and test it again before Stop. The key is still a real reference, so removing it from the dictionary works. A source already destroyed when it is handed to FadeIn would still fail at source.Play, which is a caller's mistake I leave alone.

The comments need care too. The header says fades run as one tracked coroutine on any given source, which is ambiguous and in practice describes a single fade overall; it should say one per source. The line in FadeIn claiming that only one fade runs at a time becomes false and moves, corrected, to where the replacement now happens. As for callers, CIGAudioManager derives from this class and calls PlayClipAtPoint and PlayClip, neither of which is a member I touch. Whether any caller relied on a second fade cancelling the first elsewhere still has to be checked, but it seems unlikely that anyone wants a half-faded source.

A test in play mode should pin the swap first: fade out A from 1, fade in B from 0 in the same frame, wait, and expect A at 0 and not playing, B at 1 and playing. A second case starts FadeIn on a source that is fading out and expects it to end at 1, still playing. Two more are worth having: StopFade on A must let B finish, while StopFadeLoop must freeze both. Finally, fading out a source already at 0 and then fading it in should work normally, which covers the loop that ends inside StartCoroutine.

@@ -2,7 +2,7 @@
  * Plays background music and sound effects through the AudioSource this singleton requires. Music
  * starts and stops on that component, and effects play on it as one-shots or at world positions,
  * gated by SFXEnabled. Mute and Unmute save and restore that gate. Volume fades run as one tracked
- * coroutine on any given AudioSource.
+ * coroutine per AudioSource, so different sources can fade at the same time.
  */
 using UnityEngine;
 using IXBERO.Core;
@@ -103,29 +103,76 @@
 				_audio.PlayOneShot(clip);
 		}
 
-        Coroutine _fadeLoop;
+		// Running fades by the source they act on. A fade removes its own entry when it finishes.
+		readonly Dictionary<AudioSource, Coroutine> _fadeLoops = new Dictionary<AudioSource, Coroutine>();
+
 		public void FadeIn(AudioSource source, float fadeInSpeed)
 		{
 			// Fade in is skipped while effects are off, but fade out is not.
 			if (!SFXEnabled)
 				return;
 
-			// Only one fade runs at a time; the next one starts from whatever volume the stopped
+			StartFade(source, 1, fadeInSpeed);
+		}
+
+		public void FadeOut(AudioSource source, float fadeOutSpeed)
+		{
+			StartFade(source, 0, fadeOutSpeed);
+		}
+
+		/// <summary>
+		/// Fades one source out while another fades in. While effects are off only the fade out
+		/// runs, just as with separate calls to FadeOut and FadeIn.
+		/// </summary>
+		public void CrossFade(AudioSource from, AudioSource to, float fadeSpeed)
+		{
+			FadeOut(from, fadeSpeed);
+			FadeIn(to, fadeSpeed);
+		}
+
+		/// <summary>
+		/// Stops the fades on all sources. Each source keeps the volume its fade reached.
+		/// </summary>
+		public void StopFadeLoop()
+		{
+			foreach (Coroutine fade in _fadeLoops.Values)
+			{
+				if (fade != null)
+					StopCoroutine(fade);
+			}
+
+			_fadeLoops.Clear();
+		}
+
+		/// <summary>
+		/// Stops the fade on one source, if there is one, and leaves all other fades running.
+		/// </summary>
+		public void StopFade(AudioSource source)
+		{
+			Coroutine fade;
+			if (!_fadeLoops.TryGetValue(source, out fade))
+				return;
+
+			if (fade != null)
+				StopCoroutine(fade);
+
+			_fadeLoops.Remove(source);
+		}
+
+		void StartFade(AudioSource source, float to, float speed)
+		{
+			// Only one fade runs per source; the next one starts from whatever volume the stopped
 			// fade reached.
-			StopFadeLoop();
-			_fadeLoop = StartCoroutine(FadeLoop(source, 1, fadeInSpeed));
-		}
-
-		public void FadeOut(AudioSource source, float fadeOutSpeed)
-		{
-			StopFadeLoop();
-			_fadeLoop = StartCoroutine(FadeLoop(source, 0, fadeOutSpeed));
-		}
-
-		public void StopFadeLoop()
-		{
-            if (_fadeLoop != null)
-			    StopCoroutine(_fadeLoop);
+			StopFade(source);
+
+			// StartCoroutine runs the loop up to its first yield, and a source already at its
+			// target volume finishes right there. The entry goes in first so that the loop can
+			// remove it, and the coroutine is stored only if the entry is still present.
+			_fadeLoops[source] = null;
+			Coroutine fade = StartCoroutine(FadeLoop(source, to, speed));
+
+			if (_fadeLoops.ContainsKey(source))
+				_fadeLoops[source] = fade;
 		}
 
 		protected void PlayClipAtPoint(AudioClip clip, MonoBehaviour thing)
@@ -151,7 +198,8 @@
 
 			if (to > 0) source.Play();
 
-			while (Mathf.Abs(source.volume - to) > 0)
+			// A source destroyed during its fade ends the loop, so its entry is still removed.
+			while (source != null && Mathf.Abs(source.volume - to) > 0)
 			{
 				// Progress grows by speed per second as the lerp factor; at 1 the volume equals
 				// the target and the loop ends, e.g. speed 2 at 0.1 s frames takes five frames.
@@ -161,7 +209,9 @@
 				yield return null;
 			}
 
-			if (to == 0) source.Stop();
+			_fadeLoops.Remove(source);
+
+			if (to == 0 && source != null) source.Stop();
 		}
 	}
 }
